Handling a player's buttons creates avoidable garbage. Each read of the press trackers looks the same entry up twice in the model, works out its key again every time and allocates an empty dictionary that is thrown away. A double press pays for all of that twice, and every write of the last input time works out its key again as well. This code runs on every button event and whenever a state checks how long a button has been held, so it should do only the work it needs. Press, release and double-press behaviour must stay exactly as it is.

The cost sits in the `LongPresses` getter. It first asks the model for the entry under `Field("LongPresses")` and compares it with null, then asks for the same entry again on the return line. That second call passes `new Dictionary<ECustomInputCode, LongPress>()` as its default, and C# evaluates arguments before the call, so the empty dictionary is allocated even when the trackers have existed for hours. By then the default can hardly ever be used, because the block above has just made sure the entry is there.

Each of those calls also goes through `Field`, which scopes a name to the player. It probably builds a fresh string every time, so the key is garbage too. The player index is assigned once in the constructor and the field names are literals, so the answer cannot differ between calls on one state, provided the helper behind `Field` depends only on its arguments. That assumption still has to be checked, though a key that drifted over time would already break the present getter, which relies on three separate calls agreeing.

Take a first-button press with the trackers already stored. Today `LongPresses[key].Input(true)` costs two `Field` calls, two model lookups and one discarded dictionary before the tracker is reached. With the key held by the state and the result kept in a local, the same press costs no `Field` call, one lookup and no dictionary. The tracker that receives `Input(true)` is the same object either way.

A double press is worse. With `value` true, the handler calls `ResetLongPresses`, which reads the property, and then indexes the property again to record the press. That makes four `Field` calls, four lookups and two discarded dictionaries for one event. If the handler reads the trackers once and uses that reference both for the release and for the press, the event needs a single lookup. With `value` false nothing is reset, and the handler still reads once and passes false to the double tracker.

I keep two prepared keys on the state, one for the trackers and one for the last input time, and fill them in the constructor right after `PlayerIndex`, since `Field` depends on it. They are also ready before the device handlers can fire. Another route is to remember every key inside `Field` itself, which would help all properties at once, but it puts a dictionary lookup in front of every access and adds mutable state to a helper that derived states call with names of their own. For two keys that sit on the input path, plain readonly strings are simpler and cannot go stale.

I also consider holding the tracker dictionary itself in a field and skipping the model altogether. That would be faster still, but it would be wrong: the trackers live in the model under a player key, so several states of the same player probably share them, and the property has a setter that any state may use. A private reference would miss a replacement made elsewhere. One lookup per read keeps the model as the only source of truth.

First access needs care. When the entry is missing, the getter builds the three trackers, stores them through the setter and returns the dictionary it has just stored, where today it reads it back. The two differ only if something replaces the entry while it is being stored, which I consider very unlikely. Returning the stored reference is safe because the existing code already depends on reference semantics: calling `Input` on a tracker taken from the getter only has a lasting effect if the model hands back the same objects. I move the construction into its own small method so that the path taken on every read stays short.

The release loop becomes a private helper that takes the dictionary, so `ResetLongPresses` and the double-press branch can share it. `ResetLongPresses` keeps its name and signature for derived states. A plain `foreach` over `Values` does what the present `ForEach` callback does, passing false to each tracker, and `Input` does not touch the dictionary, so enumerating it is safe. The order in the branch is unchanged: release everything first, then record the double press.

`LastInputTime` only swaps its key expression. It still lives in the global model with `new DateTime()` as the default, and since that is a value type there is no allocation to save there. The gain is the key, which is otherwise worked out on every write. Derived states such as the rocket one build keys for their own entries through `Field`, and that keeps working because `Field` is left alone.

A test should pin down behaviour first. Press the first button and then the double button: the first tracker reads released and the double one pressed. Release the double button and all three read released. Two states with the same index and model should see the same trackers, states with different indexes should not, and a dictionary assigned through the setter should be the one the next read returns. Where the model can be replaced by a counting fake, a double press with stored trackers should make exactly one read of the tracker entry.

@@ -32,10 +32,19 @@
         
         private DynamicModel _model;
         
+        // Keys used on every button event. They depend only on PlayerIndex, which never changes,
+        // so they are built once instead of on each access.
+        private readonly string _longPressesKey;
+        private readonly string _lastInputTimeKey;
+        
         protected AStatePlayerBase(int playerIndex, DynamicModel model)
         {
             _model = model;
             PlayerIndex = playerIndex;
+            
+            // Field uses PlayerIndex, so the keys must be built after it is assigned.
+            _longPressesKey = Field("LongPresses");
+            _lastInputTimeKey = Field("LastInputTime");
             
             AddEnter(EnterDebug);
 
@@ -145,8 +154,8 @@
         
         protected DateTime LastInputTime
         {
-            get { return GlobalModel.Get(Field("LastInputTime"), new DateTime()); }
-            set { GlobalModel.Set(Field("LastInputTime"), value); }
+            get { return GlobalModel.Get(_lastInputTimeKey, new DateTime()); }
+            set { GlobalModel.Set(_lastInputTimeKey, value); }
         }
         
         protected Dictionary<ECustomInputCode, LongPress> LongPresses
@@ -155,19 +164,27 @@
             {
                 // Created on first access with one tracker for each of the three buttons and
                 // stored in the model, so OnDeviceEventLongPresses can index those keys directly.
-                if (Model.Get<Dictionary<ECustomInputCode, LongPress>>(Field("LongPresses")) == null)
+                var longPresses = Model.Get<Dictionary<ECustomInputCode, LongPress>>(_longPressesKey);
+                
+                if (longPresses == null)
                 {
-                    LongPresses = new Dictionary<ECustomInputCode, LongPress>
-                    {
-                        {ECustomInputCode.FirstButton, new LongPress()},
-                        {ECustomInputCode.SecondButton, new LongPress()},
-                        {ECustomInputCode.DoubleButton, new LongPress()}
-                    };
+                    longPresses = CreateLongPresses();
+                    LongPresses = longPresses;
                 }
                 
-                return Model.Get(Field("LongPresses"), new Dictionary<ECustomInputCode, LongPress>());
-            }
-            set { Model.Set(Field("LongPresses"), value); }
+                return longPresses;
+            }
+            set { Model.Set(_longPressesKey, value); }
+        }
+        
+        private static Dictionary<ECustomInputCode, LongPress> CreateLongPresses()
+        {
+            return new Dictionary<ECustomInputCode, LongPress>
+            {
+                {ECustomInputCode.FirstButton, new LongPress()},
+                {ECustomInputCode.SecondButton, new LongPress()},
+                {ECustomInputCode.DoubleButton, new LongPress()}
+            };
         }
         
         //Проверка депозита на транзакцию
@@ -194,10 +211,15 @@
 
         protected void ResetLongPresses()
         {
-            LongPresses.ForEach(l =>
-            {
-                l.Value.Input(false);
-            });
+            ReleaseAll(LongPresses);
+        }
+
+        private static void ReleaseAll(Dictionary<ECustomInputCode, LongPress> longPresses)
+        {
+            foreach (var longPress in longPresses.Values)
+            {
+                longPress.Input(false);
+            }
         }
 
         protected void OnDeviceEventLongPresses(ECustomInputCode key, bool value)
@@ -212,8 +234,10 @@
                     // A double press first releases all trackers, including the double one, and
                     // then records the double press. Single-button long-press checks therefore
                     // stop passing.
-                    if(value) ResetLongPresses();
-                    LongPresses[key].Input(value);
+                    // The trackers are read from the model once and used for both steps.
+                    var longPresses = LongPresses;
+                    if(value) ReleaseAll(longPresses);
+                    longPresses[key].Input(value);
                     break;
             }
         }
